The text dump of iG17_ThemeSetting prints bet and gate settings as they stand, even when they cannot work together: a minimum above its maximum, a line bet limit above the total bet limit, an empty bet range, or a bet choice outside the line bet limits. Whoever reads the dump has to spot that alone. We want toString() to name each such contradiction, with the fields and values involved, on a line of its own starting with INVALID. Consistent settings must give exactly today's text, and nothing should throw or alter the values.

iG17_ThemeSetting is a plain carrier. Its constructor gives it empty lists, its fields are public, and nothing in it relates one limit to another. The only place where it explains itself is toString(), whose comment promises a readable dump of the settings. That dump ends with the gate limits, m_iDoubleMaxBet and the bet range, each printed as a bare value. When the values contradict each other, the text looks just as healthy as when they agree, so the dump fails at the moment somebody most needs it.

The fields do have a clear relation. The join code sets m_iMinLineBet to 1, m_iMaxLineBet to 20, derives m_iMaxBet as the line maximum times the number of lines, puts the gates at 0 and 10000000, and offers the bets 1, 2, 5, 10 and 20. From that I take four rules: each minimum is at most its maximum, the line maximum is at most the total maximum, there is at least one bet to choose, and every bet lies within the line limits, both ends included.

I want the findings in the dump and not in an exception. A dump that throws on bad settings would hide the very values it exists to show. Throwing from GetObjectData would be worse: it would probably turn a odd configuration into a failed join, and I would first have to check whether the serializer runs that method for reading, writing or both. Correcting the values silently is no option either, since the client would then disagree with whoever supplied them.

So a private helper builds the findings and toString() passes its result as the last argument of the existing String.Concat call. Each finding starts with a line break and the word INVALID, which makes it easy to search for in a long log. The helper returns an empty string when all is well, so the dump then ends after the bet range as it does now. Being private and touching no field, it leaves the serialized content alone.

Take a minimum of 1, a maximum of 20, a total maximum of 500, gates 0 and 100, and the bets 1 and 50. Today the dump ends with "m_vecLineBetRange = 1, 50, " and says no more. With the check it goes on with "INVALID: m_vecLineBetRange[1] = 50 is outside 1 to 20". The index matters because the same bet could occur twice, and it points straight at the entry to mend. With the bets 1 and 20 nothing follows, as both sit on an allowed edge.

Reversed line limits need some care. With a minimum of 20 and a maximum of 1, no bet can satisfy both, so checking the entries would accuse every one of them and bury the cause. I therefore check the entries only when the limits are in order; otherwise the single line "INVALID: m_iMinLineBet 20 is above m_iMaxLineBet 1" stands for the whole group. The other rules are independent and can each report in the same dump.

A freshly constructed object has all limits at zero and an empty range. Zero against zero breaks no rule, so its dump gains just the line about the empty range, which is fair for settings nobody has filled in. I leave m_iRatio and m_iDoubleMaxBet out, because I have no firm rule for what they may hold, and a false alarm would cost more trust than a missing one. Should a total maximum of zero turn out to mean "no limit", that comparison would need an exception; this still has to be checked.

Tests should pin the unchanged text for settings like those of the join code, then one case per rule with its exact message. They should also cover a bet equal to each limit, and reversed line limits with several bets giving only one INVALID line. The comment on toString() and the one at the top of the file both describe what these classes do, so both should mention the new lines.

@@ -3,6 +3,7 @@
  * games, theme bet settings, and a winning line. Each constructor creates its lists empty, so they
  * are not null after construction. Each GetObjectData is declared new, so it hides the base member
  * instead of overriding it, and passes every field of its class to info.AddValue as a lambda.
+ * The text dump of iG17_ThemeSetting also names bet and gate settings that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,41 @@
 		m_pjpLevel = new List<S4R_PJPLevel>();
 	}
 
+	/// <summary>
+	/// Names the settings that contradict each other, one INVALID line per problem with the
+	/// values involved. Gives an empty string when the limits and the bet range fit together.
+	/// </summary>
+	private string describeProblems()
+	{
+		string strProblem = String.Empty;
+		if( m_iMaxLineBet > m_iMaxBet )
+		{
+			strProblem += ( "\nINVALID: m_iMaxLineBet " + m_iMaxLineBet + " is above m_iMaxBet " + m_iMaxBet );
+		}
+		if( m_iMinGate > m_iMaxGate )
+		{
+			strProblem += ( "\nINVALID: m_iMinGate " + m_iMinGate + " is above m_iMaxGate " + m_iMaxGate );
+		}
+		if( m_vecLineBetRange.Count == 0 )
+		{
+			strProblem += "\nINVALID: m_vecLineBetRange is empty, there is no line bet to choose";
+		}
+		if( m_iMinLineBet > m_iMaxLineBet )
+		{
+			// No bet can fit reversed limits, so the entries are not reported one by one.
+			return strProblem + "\nINVALID: m_iMinLineBet " + m_iMinLineBet + " is above m_iMaxLineBet " + m_iMaxLineBet;
+		}
+		for( int i = 0 ; i < m_vecLineBetRange.Count ; i++ )
+		{
+			if( m_vecLineBetRange[i] < m_iMinLineBet || m_vecLineBetRange[i] > m_iMaxLineBet )
+			{
+				strProblem += ( "\nINVALID: m_vecLineBetRange[" + i + "] = " + m_vecLineBetRange[i] +
+								" is outside " + m_iMinLineBet + " to " + m_iMaxLineBet );
+			}
+		}
+		return strProblem;
+	}
+
 	public new void GetObjectData( SerializationInfo info )
 	{
 		info.AddValue( ( ) => m_iRatio );
@@ -61,7 +97,8 @@
 
 	/// <summary>
 	/// Builds a readable text dump of the settings. The bet range is joined with a trailing
-	/// separator, so {1, 5} gives "1, 5, ", and m_pjpLevel is not included.
+	/// separator, so {1, 5} gives "1, 5, ", and m_pjpLevel is not included. Settings that
+	/// contradict each other are named at the end in lines that start with INVALID.
 	/// </summary>
 	public string toString()
 	{
@@ -80,7 +117,8 @@
 							"\nm_iMaxGate = " , m_iMaxGate , 
 							"\nm_iMinGate = " , m_iMinGate , 
 							"\nm_iDoubleMaxBet = " , m_iDoubleMaxBet , 
-							"\nm_vecLineBetRange = " , strLine );
+							"\nm_vecLineBetRange = " , strLine ,
+							describeProblems() );
 	}
 }
 
